The shared box file format codes cover PDF and TIFF only, although the wizard's file format choice also has XPS, number 3, so code that handles XPS has to write that number by hand. The rule that an unset format, -1, counts as PDF exists only as a remark in a comment, and every screen that needs it must restate it. Give the settings screens one shared place that knows all three formats, can say whether a number is a real format, and turns the unset value into the format it stands for. Existing values must stay the same.

The box file format numbers sit here as two constants, BOX_FILE_FORMAT_PDF with 1 and BOX_FILE_FORMAT_TIFF with 2, under a comment saying that BoxConnector takes -1 (unset) as 1. That comment carries a real rule, but nothing in the code expresses it. A screen that reads a BOXFileFormat of -1 and wants to show or compare the format has to know the sentence and repeat it as its own condition.

The set of formats is also incomplete. The wizard's FILE_FORMAT enum takes its PDF and TIFF values from these constants, yet has to spell XPS as a bare 3, because there is no constant to take it from. So the number 3 already has a meaning in the program that the shared definitions do not know about. Any switch over the format numbers can name two labels and must write the third as a literal.

I want to close both gaps together, since they are one subject: what a BOXFileFormat number means. The missing format becomes BOX_FILE_FORMAT_XPS with the value 3, matching the enum. The unset value gets its own name, BOX_FILE_FORMAT_UNSET, defined through INT_NUM_NEGATIVE_ONE so that -1 is not written a second time, and BOX_FILE_FORMAT_DEFAULT is defined through the PDF constant. All of them are const rather than static readonly, because the neighbouring box values are meant for case labels and enum initialisers, and those accept only compile-time constants.

Constants alone would still leave each screen to write the condition, so two small static methods go with them. IsBoxFileFormat answers whether a number is one of the three formats, and ResolveBoxFileFormat turns the unset value into the default. I could fold them into a single method that returns PDF for anything it does not recognise, but that would hide a damaged setting behind a valid-looking answer. The comment only says that -1 is taken as 1; it promises nothing about other numbers, so I do not extend the rule to them. Working with the FILE_FORMAT enum instead would tie these definitions back to a type that is itself built from them, while the settings codes here are plain int.

Some values make this concrete. Today, code holding -1 that compares it with BOX_FILE_FORMAT_PDF gets false, although the format in effect is PDF. Afterwards ResolveBoxFileFormat(-1) gives 1, and the same comparison on the result is true. For 3, no format constant here matches at present; afterwards BOX_FILE_FORMAT_XPS does, IsBoxFileFormat(3) is true and ResolveBoxFileFormat(3) returns 3 untouched.

The edge cases are the numbers outside the set. For 0 or 7, ResolveBoxFileFormat hands the number back as it came and IsBoxFileFormat says false, so a caller that resolves first and checks second can tell a bad setting from an unset one. The order matters for -1: IsBoxFileFormat(-1) is false, because unset is not a format, whereas checking the resolved value gives true. That is easy to trip over, so the method comments have to say it plainly.

Three comments need care alongside this. The header describes the contents as constants and one enum, which would no longer be the whole story. The class summary says that code reads each member through the class name, which fits values but not methods, so it should mention both. INT_NUM_NEGATIVE_ONE is presented only as one of the box screens' values for case labels; a short remark there should point to the name for the unset format, so that a reader who meets the general constant finds the specific one.

For existing callers nothing moves. The numbers 1, 2 and -1 keep their names and values, so FILE_FORMAT compiles as before and its XPS member remains 3 whether or not it later adopts the shared constant. Nothing starts calling the new methods by itself, and no stored setting is rewritten: resolving yields a number to work with, not something that is saved. One thing to watch in future code is that BOX_FILE_FORMAT_UNSET and INT_NUM_NEGATIVE_ONE are equal, as are BOX_FILE_FORMAT_DEFAULT and BOX_FILE_FORMAT_PDF, so a switch cannot carry both names of a pair as labels. BoxConnector probably keeps its own handling of -1, and moving it over can be a separate step.

A test should pin the resolved value for -1, 1, 2, 3 and one unknown number such as 7, expecting 1, 1, 2, 3 and 7. It should also pin the check for the same inputs, expecting false for -1 and 7 and true for the rest. Comparing BOX_FILE_FORMAT_XPS with the numeric value of FILE_FORMAT.XPS is worth adding as well, because those two are written separately and nothing in the language keeps them in step.

@@ -2,13 +2,15 @@
  * Holds shared constants for the settings screens. These are background colors for validation,
  * warning and button states, the application ID, integer and boolean codes for box and message
  * settings, the string.Compare equality result, the login error code and a service enum.
+ * Two static methods check a box file format number and resolve the unset one.
  */
 using System.Drawing;
 
 namespace SortManagerSetting.Definition
 {
     /// <summary>
-    /// Every member is static or const, so code reads each one through the class name.
+    /// Every value is static or const and every method is static, so code reads or calls each one
+    /// through the class name.
     /// </summary>
     public class ConstDefinitions
     {
@@ -34,6 +36,7 @@
         public static readonly string APID = "SORT001000";
 
         // The box screens' values (BOXInfo and its UserAuth, SectionAuth), used in case labels.
+        /// <summary>For an unset BOXFileFormat, use the name BOX_FILE_FORMAT_UNSET.</summary>
         public const int INT_NUM_NEGATIVE_ONE = -1;
         /// <summary>
         /// Message numbers 1, 2, 4 and 5; the values equal the numbers in the names, and no
@@ -64,9 +67,17 @@
         public const int BOX_USED_OFFICE = 2;
         public const int BOX_USED_USER = 0;
         public const int BOX_USED_FAX = 1;
-        /// <summary>BOXFileFormat; BoxConnector takes -1 (unset) as 1.</summary>
+        /// <summary>
+        /// BOXFileFormat, with the same numbers as FILE_FORMAT. BoxConnector takes -1 (unset) as 1;
+        /// ResolveBoxFileFormat applies the same rule.
+        /// </summary>
         public const int BOX_FILE_FORMAT_PDF = 1;
         public const int BOX_FILE_FORMAT_TIFF = 2;
+        public const int BOX_FILE_FORMAT_XPS = 3;
+        /// <summary>BOXFileFormat with no format chosen; it is not a format itself.</summary>
+        public const int BOX_FILE_FORMAT_UNSET = INT_NUM_NEGATIVE_ONE;
+        /// <summary>The format that an unset BOXFileFormat stands for.</summary>
+        public const int BOX_FILE_FORMAT_DEFAULT = BOX_FILE_FORMAT_PDF;
 
         /// <summary>ログインでエラーが発生した場合のエラーコード</summary>
         public static readonly string LOGIN_ERROR_CODE = "14";
@@ -82,5 +93,40 @@
             /// </summary>
             SEARCH = 2
         }
+
+        /// <summary>
+        /// Tells whether a BOXFileFormat number is a real format. The unset value is not one, so
+        /// resolve the number first where unset is allowed.
+        /// </summary>
+        /// <param name="fileFormat">BOXFileFormat number</param>
+        /// <returns>true for PDF, TIFF and XPS, false for any other number</returns>
+        public static bool IsBoxFileFormat(int fileFormat)
+        {
+            switch (fileFormat)
+            {
+                case BOX_FILE_FORMAT_PDF:
+                case BOX_FILE_FORMAT_TIFF:
+                case BOX_FILE_FORMAT_XPS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns an unset BOXFileFormat into the format it stands for. Every other number comes
+        /// back unchanged, an unknown one too, so IsBoxFileFormat can still reject it.
+        /// </summary>
+        /// <param name="fileFormat">BOXFileFormat number, may be unset</param>
+        /// <returns>the default format for the unset value, otherwise the given number</returns>
+        public static int ResolveBoxFileFormat(int fileFormat)
+        {
+            if (fileFormat == BOX_FILE_FORMAT_UNSET)
+            {
+                return BOX_FILE_FORMAT_DEFAULT;
+            }
+
+            return fileFormat;
+        }
     }
 }
